A player snapshot received from another machine is accepted exactly as it arrives. Flag bits this build does not define are carried along silently. A faction number that matches no faction is cast straight into the field, and so is an unknown weapon type. Nothing lets the receiving code tell whether a snapshot holds values it does not understand, for example one sent by a mismatched build. It also cannot drop foreign flag bits before passing the state on.

Receivers should be able to ask this, and strip unknown flag bits, without any change to the wire format or to what reading returns today.

PlayerState packs a position, a faction, a flag byte, a weapon type and statistics. ReadFromPacket rebuilds it field by field. The faction arrives as an Int32 and is cast to Faction with no range check. The flag byte is cast straight to PlayerStateFlags. The weapon type is a single byte cast to WeaponType. The field comment on flags says bits outside the four defined ones are kept and written back out unchanged, so preserving them is a deliberate choice. The code gives no way to see that such bits, or out-of-range enum values, are present at all.

This matters because a snapshot always reaches game code looking well formed. Network reads each one with PlayerState.ReadFromPacket and stores it in an array of KeyValuePair<ushort, PlayerState>. LevelController.StartLevel takes that array, and Player copies Faction, the flags, the stats and the weapon type straight into the live entity, including a call to SyncWeaponType(state.WeaponType). A weapon value that this build has no member for reaches that call unnoticed.

I want to add read-only queries rather than change the reading itself. ReadFromPacket could throw or clamp bad values, but that would change what every caller gets today. It would also fight the documented choice to pass unknown flag bits through. Masking the flags on read has the same problem, since it would silently undo the pass-through. So ReadFromPacket stays as it is. The struct gains HasUnknownFlags, IsFactionKnown, IsWeaponTypeKnown and a combined IsFullyRecognized. A receiver that wants strictness can check these. A receiver that wants to pass on only what it understands can call ClearUnknownFlags. I also add a comment to ReadFromPacket saying that it validates nothing and pointing to IsFullyRecognized.

For the flag check I need a mask of every bit this build gives a meaning to. I considered adding it as a member of the PlayerStateFlags enum itself. Because the enum carries FlagsAttribute, a member equal to all four bits would change what ToString prints for a state with all four flags set: it would print the combined name instead of the four separate ones. So KnownFlags becomes a private const of the struct, built by ORing the four members. HasUnknownFlags tests (flags & ~KnownFlags) != 0, the same style of complement that SetFlag already uses to clear a bit. ClearUnknownFlags is flags &= KnownFlags. Like the flag property setters, it mutates the struct, so callers must call it on a variable, not on a copy taken from a property or indexer.

Take a flag byte of 0x15 under the present lines. IsAlive reads true (bit 1) and IsReady reads true (bit 4). IsActivated and IsBagEquipped read false, and WriteToPacket sends 0x15 back out. Bit 0x10 rides along and nothing reports it. With the new members, the four getters return the same values, HasUnknownFlags returns true, and after ClearUnknownFlags the byte is 0x05 and WriteToPacket sends 0x05. A byte of 0x05 gives HasUnknownFlags false, and ClearUnknownFlags leaves it at 0x05.

For the two enums I use Enum.IsDefined, which is in System and already imported. It works whatever the underlying integral type is, and it compares against the members actually declared, so it follows the enums as they change. Suppose the Int32 1000 arrives and is not a Faction member. Today Faction simply holds (Faction)1000. Afterwards it still holds that value, but IsFactionKnown returns false. There is one caveat. If Faction or WeaponType were themselves flags enums, combined values would count as undefined. Judging by how they are cast and used, they are probably plain enums, but that still has to be checked. Enum.IsDefined also uses reflection, so these checks are on demand rather than part of ReadFromPacket, and the read path costs the same as before.

There is one gap these checks cannot close. The comment in WriteToPacket notes that WeaponType is cut down to a byte. A value above 255 arrives as a different, possibly defined, value, and IsWeaponTypeKnown cannot tell. That is a sender-side truncation, not a receiver-side unknown, so I leave that comment and that line as they are. The Faction comment in WriteToPacket gains a note that IsFactionKnown now reports whether the value read back is defined.

Several comments must stay true. The enum summary says the byte has room for four more flags. It now also has to say that a new member belongs in KnownFlags too, or states carrying it will report HasUnknownFlags. The flags field comment keeps its pass-through statement, but it now says the bits are kept unless ClearUnknownFlags is called and that HasUnknownFlags reports them. The summary above the public fields says flag bits change only through the properties. That is no longer strictly true, so it mentions ClearUnknownFlags as well.

IsFullyRecognized combines the three checks: no unknown flag bits, a defined faction and a defined weapon type. I leave Stats out and say so in its comment. PlayerStatistics handles its own part of the packet, and its length depends on the game mode. Any validity check for it belongs in that type, not here.

Nothing about the wire changes. WriteToPacket and ReadFromPacket write and read the same fields in the same order with the same sizes. The flag byte keeps whatever bits it was given unless a caller explicitly clears them. The file imports System.Xml.Serialization, so the struct may probably be serialized that way somewhere. XmlSerializer skips get-only properties, so the new queries add no elements, and the existing bool properties serialize as before.

Existing callers are unaffected. Player still builds a state by setting Pos, Faction, the four bool properties, Stats and WeaponType, and reads them back the same way. Network's call to ReadFromPacket compiles and returns the same value. StartLevel's parameter type is unchanged. Everything new is additive: five public members and one private constant.

A test should pin down the flag arithmetic and the enum checks separately. Writing a state with a raw flag byte of 0x15 and reading it back should give IsAlive and IsReady true, HasUnknownFlags true, and a byte of 0x05 after ClearUnknownFlags with the known getters unchanged. A state with all four known flags set should report HasUnknownFlags false. A packet whose faction Int32 is a value with no Faction member should give IsFactionKnown false and IsFullyRecognized false while every other field reads normally. A state built from defined members should give IsFullyRecognized true. That test should use members it knows are defined rather than default(PlayerState), because whether zero is a defined Faction or WeaponType depends on those enums.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Each member is its own bit, so IsAlive plus IsReady gives 1 | 4 = 5, and the byte has
-        /// room for four more flags.
+        /// room for four more flags. A new member must also be added to KnownFlags, or states
+        /// that carry it will report HasUnknownFlags.
         /// </summary>
         [FlagsAttribute]
         enum PlayerStateFlags : byte
@@ -35,10 +36,21 @@
         }
         /// <summary>
         /// Bits outside the four defined ones are not masked on read, so they are kept and written
-        /// back out unchanged.
+        /// back out unchanged unless ClearUnknownFlags is called. HasUnknownFlags reports whether
+        /// any such bit is present.
         /// </summary>
         PlayerStateFlags flags;
 
+        /// <summary>
+        /// Every bit this build gives a meaning to. Anything outside this mask came from a peer
+        /// that knows more flags than we do.
+        /// </summary>
+        const PlayerStateFlags KnownFlags =
+            PlayerStateFlags.IsAlive |
+            PlayerStateFlags.IsActivated |
+            PlayerStateFlags.IsReady |
+            PlayerStateFlags.IsBagEquipped;
+
         public bool IsAlive
         {
             get
@@ -82,6 +94,28 @@
             {
                 SetFlag(PlayerStateFlags.IsBagEquipped, value);
             }
+        }
+
+        /// <summary>
+        /// True when the flag byte holds bits outside KnownFlags, which usually means the state
+        /// was written by a newer build. For example, a byte of 0x15 reads as IsAlive and IsReady
+        /// with the unknown bit 0x10 left over.
+        /// </summary>
+        public bool HasUnknownFlags
+        {
+            get
+            {
+                return (flags & ~KnownFlags) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every bit outside KnownFlags so that only flags this build understands are
+        /// written on. The four known flags keep their values.
+        /// </summary>
+        public void ClearUnknownFlags()
+        {
+            flags &= KnownFlags;
         }
 
         bool GetIsFlagSet (PlayerStateFlags flag)
@@ -106,17 +140,54 @@
         }
         /// <summary>
         /// These are plain public fields that callers set directly, while flag bits change only
-        /// through the properties.
+        /// through the properties and ClearUnknownFlags.
         /// </summary>
         public Vector2 Pos;
         public Faction Faction;
         public PlayerStatistics Stats;
         public WeaponType WeaponType;
 
+        /// <summary>
+        /// False when Faction holds a value that is not a defined member, which ReadFromPacket
+        /// lets through because it casts the Int32 without a range check.
+        /// </summary>
+        public bool IsFactionKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Faction), Faction);
+            }
+        }
+
+        /// <summary>
+        /// False when WeaponType holds a value that is not a defined member, for instance a
+        /// weapon added by a newer build.
+        /// </summary>
+        public bool IsWeaponTypeKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(WeaponType), WeaponType);
+            }
+        }
+
+        /// <summary>
+        /// True only when the faction, the weapon type and every flag bit are ones this build
+        /// understands. Stats is not checked here.
+        /// </summary>
+        public bool IsFullyRecognized
+        {
+            get
+            {
+                return !HasUnknownFlags && IsFactionKnown && IsWeaponTypeKnown;
+            }
+        }
+
         public void WriteToPacket(PacketWriter writer)
         {
             writer.WriteVector2(Pos);
-            // Faction goes out as a four-byte Int32 and is cast back without any range check.
+            // Faction goes out as a four-byte Int32 and is cast back without any range check;
+            // IsFactionKnown reports whether the value read back is a defined member.
             writer.WriteInt32((int)Faction);
             writer.WriteByte((byte)flags);
             // WeaponType is cut down to a byte, so values above 255 would not come through intact.
@@ -129,7 +200,8 @@
         public static PlayerState ReadFromPacket(PacketReader reader)
         {
             // An object initializer evaluates its assignments in the order they are written, which
-            // keeps these reads in wire order.
+            // keeps these reads in wire order. Nothing is validated here; callers can check
+            // IsFullyRecognized on the result.
             return new PlayerState()
             {
                 Pos = reader.ReadVector2(),
